When a validated text box fails its check, the error icon and its message stay exactly as they were while the user corrects the entry, and only leaving the box brings a new verdict. A repaired entry therefore still looks wrong.

Let a dialog choose, per box, that an error already reported follows the typing: it disappears once the entry is valid and otherwise shows the current reason, with the last validation message kept in step. A box without a reported error must not be flagged mid-typing, and trailing spaces must stay typeable. Boxes that do not ask for this behave as today.

The class has two text box handlers, and only one of them has anything to do with errors. ValidatingHandler validates the text with the InputValidation from the box's Tag and hands the resulting message to the ErrorProvider. TextChangedHandler trims leading white space when asked to, and then it is finished. Nothing in it looks at the message or the provider.

The consequence shows up at the worst moment. Once a message has been set for a box, the only thing here that replaces it is the next SetError call, and that happens only when ValidatingHandler runs again. The user goes back, fixes the entry, and the icon still claims it is wrong. The text and the verdict beside it disagree until the focus moves on.

The simplest idea would be to validate on every text change, but that trades one annoyance for another. An entry that is still being typed is usually incomplete, so a type with a strict pattern would flag almost every first keystroke. I want the recheck only where an error has already been reported from ValidatingHandler. A box that has never failed stays quiet until it is left, and a box whose error has just been cleared goes back to that quiet state as well.

It also should not switch itself on everywhere. The dialogs construct InputValidation with three arguments and call both handlers with a box and true, and at least one of them reads LastValidationMsg to decide whether data is incomplete. If that message started to change between validations without anyone asking, it would be a difference for them. So I make it a property, RecheckWhileTyping, which the constructor leaves false. A fourth constructor parameter would do the job too, but a bare true behind an existing bool says little at the call site, while a property can be set by name.

To know that an error is on display I could test whether m_lastvalmsg is empty. That is not quite the same thing: Validate is public, and a direct call can leave a message without any icon being shown. Typing would then bring up an icon that no handler had put there. A separate flag, m_errorreported, written only where a result is reported, keeps the two apart.

Trimming needs the same care. ValidatingHandler takes p_trim, and a caller may pass false. If the recheck always trimmed, it could approve text that the next Validating rejects; if it never trimmed, a trailing space could keep an error alive that Validating would clear. The Tag instance therefore remembers the p_trim of its latest ValidatingHandler call in m_trimonvalidating, and the recheck judges the text by that.

Remembering the trim mode does not mean writing the trimmed text back. The comment beside TrimStart already explains that trailing spaces survive while typing, because otherwise nobody could type a second word. The recheck trims only its local copy and leaves the box alone, so that promise still holds.

Take a box whose type accepts "ABC" and whose handlers are called with true, and suppose it was left with a rejected entry. The user returns and changes the text to "ABC " with a trailing space. Under the present lines TextChangedHandler yields "ABC " again, and both the old message and the icon remain. With RecheckWhileTyping set, the box still holds "ABC ", the recheck validates "ABC", the message becomes empty, and SetError with that empty message clears the icon. If the property is left false, the same input gives exactly the present result.

Now suppose the correction is only half done, and the text is still rejected but for a different reason than before. Today the old reason stays on screen. With the option on, Validate writes the new reason and SetError shows it, so the icon and LastValidationMsg agree. I considered hiding the change until the entry passes, but then the message property and the visible text would drift apart, and the user would be reading about a mistake already corrected.

Both handlers assign p_tbox.Text, and an assignment that really changes the text raises TextChanged again before it returns. In TextChangedHandler the nested call may do the recheck first; the outer one then finds either the flag cleared or the same text to check once more, and the outcome is identical. In ValidatingHandler the nested recheck is followed by the full validation, which has the last word. I store p_trim ahead of that assignment so that even the nested pass uses the right mode.

The reporting step now has two users, so I move it into ReportValidation, which validates, records the flag on the Tag instance and calls SetError. It keeps the null check on m_errorprov, so an instance without a provider still updates its message. It also keeps the existing split: the verdict comes from the Tag's instance, the icon from the provider of the instance whose handler runs. If a dialog called the two handlers on instances with different providers, the old icon would not be cleared by the recheck; the dialogs probably use the Tag's instance for both, but that is worth checking when one of them turns the option on.

The extra work per keystroke is one validation, or two when the leading trim changes the text and it is still rejected, and only while an error stands on a box that has opted in, so I see no reason to delay it with a timer. The recheck sits after the leading trim and outside the p_ltrim condition, because a caller that does not want trimming may still want the error to follow the typing. A box without an InputValidation in its Tag is skipped, just as a null box returns early.

A test should pin down four things with a real TextBox and ErrorProvider. With the option off, a reported error survives a corrected text until ValidatingHandler runs. With it on, the correction empties both GetError and LastValidationMsg while a trailing space stays in the box. With it on but nothing reported, including after a failing direct call to Validate, typing a bad value sets no icon. And after ValidatingHandler with p_trim false, the recheck must judge the text with its spaces in place.

@@ -3,6 +3,8 @@
  * through LastValidationMsg. The Windows Forms handlers trim a TextBox's text and then validate it
  * with the InputValidation found in the box's Tag. That instance's message is shown on this
  * instance's ErrorProvider, so each validated box needs its own instance attached as Tag.
+ * With RecheckWhileTyping set on the instance in the Tag, an error that was reported for the box
+ * is checked again on each text change, until the entry is valid.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,19 @@
 
         private bool m_mandatory;
 
+        private bool m_recheckwhiletyping;
+
+        /// <summary>
+        /// True while the result last reported for the box is an error. A direct call of Validate
+        /// reports nothing and leaves this flag alone.
+        /// </summary>
+        private bool m_errorreported;
+
+        /// <summary>
+        /// The trim option of the latest ValidatingHandler call for the box.
+        /// </summary>
+        private bool m_trimonvalidating;
+
         /// <summary>
         /// Empty after a successful Validate; otherwise it holds the formatted resource message of
         /// the first rule that failed.
@@ -36,6 +51,17 @@
             get { return m_lastvalmsg; }
         }
 
+        /// <summary>
+        /// If set, an error reported by the Validating handler follows the typing: each text change
+        /// validates the entry again, which clears the error or updates its reason. A box without a
+        /// reported error is not validated while typing. Off by default.
+        /// </summary>
+        public bool RecheckWhileTyping
+        {
+            get { return m_recheckwhiletyping; }
+            set { m_recheckwhiletyping = value; }
+        }
+
         public InputValidation(OexDataTypeEntry p_oexdatatype, ErrorProvider p_errorprov, bool p_mandatory)
         {
             if (null == p_oexdatatype) { throw new ArgumentNullException("p_oexdatatype"); }
@@ -44,6 +70,9 @@
 
             m_errorprov = p_errorprov;
             m_mandatory = p_mandatory;
+            m_recheckwhiletyping = false;
+            m_errorreported = false;
+            m_trimonvalidating = false;
             m_lastvalmsg = string.Empty;
         }
 
@@ -105,6 +134,10 @@
                 szTextValue = szTextValue.TrimStart(null);
                 p_tbox.Text = szTextValue;
             }
+
+            // -- An error already on display follows the typing, if the box asks for it --
+
+            RecheckReportedError(p_tbox);
         }
 
         //
@@ -127,19 +160,54 @@
 
             string szTextValue = (null != p_tbox.Text) ? p_tbox.Text : string.Empty;
 
+            // Stored before the text is assigned, since that assignment can raise TextChanged and
+            // the recheck there has to judge the text by the same trimming.
+            inpval.m_trimonvalidating = p_trim;
+
             if (p_trim)
             {
                 szTextValue = szTextValue.Trim();
                 p_tbox.Text = szTextValue;
             }
 
-            inpval.Validate(szTextValue);
+            ReportValidation(p_tbox, inpval, szTextValue);
+        }
+
+        //
+        // Validates again while typing, but only a box whose error is already reported
+        //
+
+        private void RecheckReportedError(TextBox p_tbox)
+        {
+            InputValidation inpval = p_tbox.Tag as InputValidation;
+            if (null == inpval) { return; }
+
+            if (!inpval.m_recheckwhiletyping || !inpval.m_errorreported) { return; }
+
+            string szTextValue = (null != p_tbox.Text) ? p_tbox.Text : string.Empty;
+
+            // Only the checked copy is trimmed. The box keeps its trailing spaces while typing.
+            if (inpval.m_trimonvalidating)
+            {
+                szTextValue = szTextValue.Trim();
+            }
+
+            ReportValidation(p_tbox, inpval, szTextValue);
+        }
+
+        //
+        // Validates the text with the box's own instance and shows the result
+        //
+
+        private void ReportValidation(TextBox p_tbox, InputValidation p_inpval, string p_text)
+        {
+            p_inpval.m_errorreported = !p_inpval.Validate(p_text);
 
             if (null != m_errorprov)
             {
                 // On success the message is empty, which clears any error icon previously shown
                 // for the box.
-                m_errorprov.SetError(p_tbox, inpval.LastValidationMsg);
+                m_errorprov.SetError(p_tbox, p_inpval.LastValidationMsg);
             }
         }
     }
